The owned-toy counts for a machine cannot be fully trusted. The count of collected non-checklist toys can be worked out against another machine's checklist when the machine asked about has not been looked at yet, so the answer depends on what was queried earlier. The two counts of toys that appear in a machine count a toy again each time its id repeats in the collected list, so a machine can look complete when it isn't. All three counts should use the requested machine's own toys and count each collected toy once.

Three methods answer how much of a machine the player owns: GetOwnedToysByMachineCount, GetOwnedToysThatAppearInTheMachine and GetOwnedChecklistToysThatAppearInTheMachine. They start the same way, running Init if needed and falling back to the current machine when no id is given. After that they drift apart in two respects that matter to a caller: whether the cached lists belong to the machine being asked about, and whether a repeated id is counted again.

The first problem sits in GetOwnedToysByMachineCount, which never calls RefreshCaches. It looks for the machine in allChecklistToysCachedStringByMachine and, when there is no entry, silently uses GetAllChecklistToysCachedString, which holds the checklist ids of whichever machine was refreshed last. If nothing has been refreshed at all, that list is still the empty one it is initialised with. The result is a plausible number computed against the wrong exclusion list, with nothing to warn the caller.

Take a machine M2 whose only checklist toy is E, with D and E collected there, while the last refresh was for M1, whose only checklist toy is B. Under the present lines M2 has no dictionary entry, so the ids are compared with B, nothing is excluded and the count is 2. Had anything refreshed M2 earlier in the session, the same call would give 1. With the lists refreshed for M2 first, it gives 1 regardless of history.

The second problem is in the two counts of appearing toys. Both walk the collected list by index and increment for every entry that resolves to a toy in the relevant list. If A, B and C appear in a machine and the collected list is A, A, B, the present loop in GetOwnedToysThatAppearInTheMachine returns 3. The comment above that method says the number serves to decide whether a machine is complete on the shop, and C is plainly missing. Counting each id once gives 2.

Whether PlayerManager ever stores the same id twice in a collected list is something I still have to check. The existing comment in GetOwnedToysByMachineCount does work through an example with A twice, and Except already removes repeats there, so this class already treats them as possible. It makes little sense for one ownership count to ignore repeats while its two neighbours add them up. If repeats never occur, the new counting returns the same numbers as before.

The smallest repair for the first problem would be a RefreshCaches call in front of the dictionary lookup. I don't want to stop there, because the fault comes from each method writing out its own preparation, and one of them leaving a step out. I would rather have a single private step, PrepareOwnershipQuery, which runs Init when necessary, settles the machine id, refreshes the lists and returns the id. All three counts begin with it, so none can compare against lists that belong to somewhere else.

Once every count refreshes first, the per-machine dictionary has no job left. GetAllChecklistToysCachedString is then always the right list at the moment it is read. Keeping the dictionary would also keep a second source for the same fact: RefreshCaches stores only the first list built for a machine, while the current fields are rebuilt on later visits. Should the toy data behind them ever differ between two refreshes, the counts would disagree with each other. I therefore drop the field and the part of RefreshCaches that fills it.

That has a price. For a machine that was refreshed earlier but isn't the latest one, GetOwnedToysByMachineCount answers from the dictionary today without rebuilding anything; afterwards it triggers a rebuild. The two sibling counts already pay that cost on every switch of machine, and the header comment says outright that alternating rebuilds each time. HatManager passes null here, which means the current machine, so its lists are probably the cached ones already. I accept the cost for a count that is always right, though a screen looping over many machines deserves a look.

The appearing-toy loops differ only in which list they test against, so they become one private method, CountCollectedToysIn, taking the machine id and the list of toys. It goes over the distinct collected ids, resolves each with GetToy, skips those with no matching toy and counts those in the list. I keep the lookup through GetToy followed by Contains on Toy objects rather than comparing ids directly, because that is how membership is decided now and I have no reason to alter it.

For the checklist count I keep passing the result of GetAllChecklistToys, as today. Since the preparation has just refreshed that machine, the call only needs to copy the filtered list, and Contains then runs over a real list instead of evaluating the deferred query for every id. The separate RefreshCaches call in that method goes away because the shared step covers it. The remark about the optimisation for spawn toys stays with the method that passes GetAllToysThatAppearInMachineCached.

The public signatures and their null defaults remain, so existing calls compile untouched. The visible difference is in the numbers: HatManager hands the count to TryToGiveOnDuplicateReward, and that count can now be lower or higher than before when the current machine had not been refreshed, because the proper checklist is excluded. That is the point of the change. ToyImageController only calls GetToy, which keeps its behaviour. Any other caller comparing an appearing-toy count with a threshold should be checked for a silent reliance on repeats.

One edge moves slightly. The dictionary lookup throws on a null key, so a null machine id currently fails there, both in GetOwnedToysByMachineCount and inside RefreshCaches. Without the dictionary, a null id goes on to the Toy queries instead. The counts replace null or empty with the current machine, so for them this matters only if the current machine is itself null, which is probably never the case once the game has started. I don't think it warrants a guard of its own.

The comments need attention too. The header describes the dictionary and would be wrong without it, so it should explain the shared preparation and the counting rule instead. The line above GetOwnedToysByMachineCount speaks of checklist toys owned, whereas Except removes exactly those ids; since I am rewriting that method, its comment should state what is really counted. The worked example with checklist B and a result of 2 remains true and can stay.

Tests should pin order independence first: ask for the M2 count with nothing refreshed, after M1 has been refreshed, and after M2 has been refreshed, and expect 1 each time. Next, a collected list of A, A, B should give 2 from the appearing count when A, B and C appear, with the matching case for the checklist count. An unknown id in the collected list should still add nothing to either appearing count. Finally, null and empty machine ids should both answer for the current machine in all three methods.

@@ -1,9 +1,10 @@
 /*
  * Loads all toys once initialization is ready and answers per-machine toy queries. Most queries
  * call RefreshCaches, which rebuilds the per-machine lists only when the machine id differs from
- * the last one, so alternating between machines rebuilds every time. Checklist ids are also kept
- * per machine in a dictionary that is filled the first time each machine is refreshed. GetToy and
- * the count methods call Init themselves if it hasn't run yet.
+ * the last one, so alternating between machines rebuilds every time. The owned-toy counts all
+ * start with PrepareOwnershipQuery, so they compare against the lists of the machine they are
+ * asked about, and they count each collected toy once. GetToy and the count methods call Init
+ * themselves if it hasn't run yet.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,6 @@
     List<Toy> GetAllToysPerMachineCached = new List<Toy>();
     List<Toy> GetAllToysThatAppearInMachineCached = new List<Toy>();
     List<string> GetAllChecklistToysCachedString = new List<string>();
-    Dictionary<string, List<string>> allChecklistToysCachedStringByMachine = new Dictionary<string, List<string>>();
 
     System.Random rnd = new System.Random();
 	IEnumerator Start()
@@ -100,51 +100,24 @@
         return null;
     }
 
-    //do we have Checklist Toys owned based on the machine?
+    //how many different toys, checklist toys left out, are collected in the machine?
     public int GetOwnedToysByMachineCount(string machineId = null)
     {
-        if (!IsReady()) Init();
-        
-        if (string.IsNullOrEmpty(machineId))
-            machineId = PlayerManager.Instance.GetCurrentMachine();
-
-        // Uses the dictionary entry if this machine was refreshed before, and otherwise the
-        // checklist ids of whichever machine was refreshed last; RefreshCaches is not called here.
-        var toysToCheck = allChecklistToysCachedStringByMachine.ContainsKey(machineId) ? allChecklistToysCachedStringByMachine[machineId] : GetAllChecklistToysCachedString;
+        machineId = PrepareOwnershipQuery(machineId);
 
         // Counts distinct collected ids that are not checklist ids, since Except drops both
         // duplicates and the excluded ids. Example: collected A, A, B, C with checklist B gives 2.
-        return PlayerManager.Instance.GetcollectedToys(machineId).Except(toysToCheck).Count();
+        return PlayerManager.Instance.GetcollectedToys(machineId).Except(GetAllChecklistToysCachedString).Count();
     }
 
     //This is used to count toys to check if machine is complete on shop or should display the new machine indicator
     public int GetOwnedToysThatAppearInTheMachine(string machineId = null)
     {
-        if (!IsReady()) Init();
-        
-        if (string.IsNullOrEmpty(machineId))
-            machineId = PlayerManager.Instance.GetCurrentMachine();
-
-        RefreshCaches(machineId);
+        machineId = PrepareOwnershipQuery(machineId);
 
         // 3 toys only, that can be toys from other machines without the toy id check.
-        int count = 0;
-        List<string> playerToys = PlayerManager.Instance.GetcollectedToys(machineId);
-        for (int i = 0, size = playerToys.Count; i < size; i++)
-        {
-            string id = playerToys[i];
-            // Ids with no matching toy are skipped; each entry is counted as it appears, so
-            // duplicates in the collected list count more than once.
-            Toy toy = GetToy(id);
-
-            // For optimizations reasons, spawn toys only come from GetAllToysThatAppearInMachine function
-            if (toy != null && GetAllToysThatAppearInMachineCached.Contains(toy))
-            {
-                count++;
-            }
-        }
-
-        return count;
+        // For optimizations reasons, spawn toys only come from GetAllToysThatAppearInMachine function
+        return CountCollectedToysIn(machineId, GetAllToysThatAppearInMachineCached);
     }
 
     public string GetNotOwnedToyId(string machineId, List<string> notConsider = null)
@@ -172,23 +145,40 @@
 
     public int GetOwnedChecklistToysThatAppearInTheMachine(string machineId = null)
     {
+        machineId = PrepareOwnershipQuery(machineId);
+
+        // the number of toys that display inside the machine, checking if the machine is already completed
+        return CountCollectedToysIn(machineId, GetAllChecklistToys(machineId));
+    }
+
+    /// <summary>
+    /// Common start of every owned-toy count. Returns the machine the count is about: the given
+    /// one, or the current machine when none is given.
+    /// </summary>
+    private string PrepareOwnershipQuery(string machineId)
+    {
         if (!IsReady()) Init();
 
         if (string.IsNullOrEmpty(machineId))
             machineId = PlayerManager.Instance.GetCurrentMachine();
 
-        RefreshCaches(machineId);
-
-        // the number of toys that display inside the machine, checking if the machine is already completed
-        var allToys = GetAllChecklistToys(machineId);
-        List<string> playerToys = PlayerManager.Instance.GetcollectedToys(machineId);
+        // The counts read the cached lists, so those must belong to this machine.
+        RefreshCaches(machineId);
+        return machineId;
+    }
+
+    /// <summary>
+    /// Counts the different toys collected in the machine that are also in the given list.
+    /// </summary>
+    private int CountCollectedToysIn(string machineId, List<Toy> toys)
+    {
         int count = 0;
-        for (int i = 0, size = playerToys.Count; i < size; i++)
-        {
-            string id = playerToys[i];
+        // Distinct, so an id that repeats in the collected list counts only once.
+        foreach (string id in PlayerManager.Instance.GetcollectedToys(machineId).Distinct())
+        {
+            // Ids with no matching toy are skipped.
             Toy toy = GetToy(id);
-
-            if (toy != null && allToys.Contains(toy))
+            if (toy != null && toys.Contains(toy))
             {
                 count++;
             }
@@ -204,11 +194,6 @@
             GetAllChecklistToysCached = GetAllToysPerMachineCached.Where(x => x.checklist == 1);
             GetAllChecklistToysCachedString = GetAllChecklistToysCached.Select(x => x.id).ToList();
 
-            // The first list built for a machine is kept; later refreshes of that machine replace
-            // only the current-machine fields.
-            if (!allChecklistToysCachedStringByMachine.ContainsKey(machineId))
-                allChecklistToysCachedStringByMachine.Add(machineId, GetAllChecklistToysCachedString);
-
             GetAllToysThatAppearInMachineCached = Toy.GetAllToysThatAppearInMachine(machineId);
 
             // Set last, so if rebuilding throws, the next call retries.
